When a stored enum or value-provider option cannot be restored because its text has the wrong number of parts or its type is missing or unsuitable, the option silently loads as null. Nobody can tell a lost setting from one that was never set. Each such case should leave a log entry naming the option and the cause. What gets loaded must not change.

Two branches of ReadValue give up on stored text without a word. The enum branch returns null when fields does not hold exactly two entries, and again when Type.GetType finds no type for the first one. The CyConfigValueProvider branch returns null when the split on ';' does not give two parts, and when the type is either unresolved or does not implement ICyConfigValueProvider. These are the likely results of a renamed class, an assembly that is not loaded, or provider text that itself contains a ';'. The caller gets the same null in every case.

That null matters further out. Some callers test option.Value for null and quietly carry on, while the roof style code casts it straight to ePurlinBurrType, which fails on a null far from the real cause. The option probably also ends up typed as a null reference, so a later save could lose the stored text for good. A log entry at the moment of the loss is the only place where the type name is still at hand.

I log inside the two branches rather than where the result is assigned, because there a null no longer says which check failed, and a null can also be perfectly legitimate. Throwing instead would turn a tolerated bad setting into a failed load, so every return stays as it is. The combined type check in the provider branch is split in two, since an unresolved name and a class that lacks the interface call for different repairs. For providers I record only the first part and the count, because the remaining text is the provider's own state and can be long. I reuse LoggingType.ExceptionCaught, the category this class already logs with. No exception is involved here, so it still has to be checked that the logger does nothing unwelcome with that category.

Take an enum option whose two fields are "Old.Side" and "Left", where Old.Side no longer exists. Today the result is null and nothing is recorded. With the change the result is still null, but the log says that type 'Old.Side' could not be resolved for enum member 'Left', along with the option name. Provider text "My.Shape;a;b" splits into three parts: null and silence today, null plus an entry reporting 3 parts starting with 'My.Shape' afterwards. Empty text splits into one empty part, so it is reported too, which I accept because the option claims a type it has no data for.

An unknown member name still makes Enum.Parse throw, so that case already announces itself and I leave it alone. Tests should pin down that each of the five failures returns null and logs exactly once with the item name, that a class without the interface gets its own message, and that valid enum and provider text loads as before without logging anything.

@@ -558,9 +558,19 @@
 					// an exception. Type.GetType is told not to throw and to match case, so an
 					// unresolvable type name also yields null, while an unknown member name makes
 					// Enum.Parse throw.
-					if (fields.Length != 2) { return null; }
+					if (fields.Length != 2)
+					{
+						Logging.Log(this, "CyConfigOption.ReadValue() enum value dropped!",
+							String.Format("Option '{0}': expected 2 parts but found {1} in '{2}'.", ItemName, fields.Length, data),
+							LoggingType.ExceptionCaught);
+						return null;
+					}
 					Type enumType = Type.GetType(fields[0], false, false);
 					if (enumType != null) { return Enum.Parse(enumType, fields[1]); }
+					// The stored setting is lost from here on, so record which type was missing.
+					Logging.Log(this, "CyConfigOption.ReadValue() enum value dropped!",
+						String.Format("Option '{0}': type '{1}' could not be resolved for enum member '{2}'.", ItemName, fields[0], fields[1]),
+						LoggingType.ExceptionCaught);
 					return null;
 				
 				case CyConfigValueType.SystemGuid:
@@ -628,9 +638,29 @@
                     // Activator.CreateInstance then needs a public parameterless constructor
                     // before InitializeWithString restores the provider's state.
                     string[] cfgStrings = data.Split(';');
-                    if (cfgStrings.Length != 2) { return null; }
+                    // Only the first part is logged; the rest is the provider's own text.
+                    if (cfgStrings.Length != 2)
+                    {
+                        Logging.Log(this, "CyConfigOption.ReadValue() provider value dropped!",
+                            String.Format("Option '{0}': expected 2 parts but found {1}, starting with '{2}'.", ItemName, cfgStrings.Length, cfgStrings[0]),
+                            LoggingType.ExceptionCaught);
+                        return null;
+                    }
                     Type cfgType = Type.GetType(cfgStrings[0]);
-                    if (cfgType == null || !typeof(ICyConfigValueProvider).IsAssignableFrom(cfgType)) { return null; }
+                    if (cfgType == null)
+                    {
+                        Logging.Log(this, "CyConfigOption.ReadValue() provider value dropped!",
+                            String.Format("Option '{0}': type '{1}' could not be resolved.", ItemName, cfgStrings[0]),
+                            LoggingType.ExceptionCaught);
+                        return null;
+                    }
+                    if (!typeof(ICyConfigValueProvider).IsAssignableFrom(cfgType))
+                    {
+                        Logging.Log(this, "CyConfigOption.ReadValue() provider value dropped!",
+                            String.Format("Option '{0}': type '{1}' does not implement ICyConfigValueProvider.", ItemName, cfgStrings[0]),
+                            LoggingType.ExceptionCaught);
+                        return null;
+                    }
                     object cfgValue = Activator.CreateInstance(cfgType);
                     ICyConfigValueProvider cfgVP = cfgValue as ICyConfigValueProvider;
                     if ((cfgVP != null))
